When an endless round is won, the flower animation runs for several seconds and then sets up the next level. Unlike the survive-time poll and the delayed spawner start, it never checks whether its game is still the one being played. If the game is quit, replaced by a new game, or lost while the animation runs, it keeps driving the player and adding flower pieces. At the end it re-enables spawners, weather and the collider on a game that is over, or on someone else's game.

The transition should stop cleanly once its game has ended. A new game should never inherit a leftover transition state.

Today `WinEndlessLevelActions` sets `isInEndlessResetTransition`, disables the player collider, speeds up the ghosts and calls `StopGame`. It then starts `AddEndlessModeFlowerCoroutine` with the local callback `xStartNextLevel`. The coroutine takes only that callback and works on whatever `curGame` and `PlayerBehavior.Instance` hold at each step.

It waits several times:
- the win clip's length;
- `xResumeGameTime + xGrimaceAnimPauseTime`, which is 2.5 s;
- the growing sound's length;
- the flower pop sound's length;
- `xHappyAnimPauseTime + xGrimaceAnimPauseTime`, which is 1.5 s.

Only then does it invoke the callback. The callback re-enables the collider, writes a new `levelConfig` into `curGame` and calls `PrepareSystemsForLevelConfig`. That restarts the shield and laser spawners and the weather, and schedules the enemy spawner. Finally it clears `isInEndlessResetTransition`.

The other two coroutines in this class already guard against this. `CheckForSurviveTimeWin` and `StartSpawnerWithDelay` keep the `gameId` they were started with. They stop acting once `curGame` is null, holds another id, or is quit. The flower coroutine is the odd one out, and it does by far the most work after its waits.

Take a concrete run. Suppose an endless round is won and `HasAnotherEndlessAntlerLevel` returns true, so the long branch runs. Say the game is quit one second in, while the win clip is still playing. `CloseGame` deletes every `PlayerBehavior`, and the game manager probably starts a new game or returns to a menu.

Under the present lines the coroutine wakes up and calls `PlayerBehavior.Instance.SetPlayerAnimationState`. That instance is either destroyed or is the brand-new player of the next game. In the second case the coroutine resets that player's size, reparents it under `shakeObjectParent`, and calls `FinishedEndlessModeRound` on it. So a fresh game gets flower pieces it never earned. After the last wait, `xStartNextLevel` runs against the new `curGame`. It overwrites that game's `levelConfig` with a pick from its tier counters and runs `PrepareSystemsForLevelConfig` a second time, which starts a second spawner-delay coroutine. It also clears `isInEndlessResetTransition` at an arbitrary moment.

Losing during the transition is the second case. `PlayerLost` sets `isGameActive` to false and kills the player, but it does not touch `isQuit` or `gameId`. A `gameId`/`isQuit` check alone would therefore let the coroutine finish. `xStartNextLevel` would then turn the spawners and weather back on for a game that is already showing its game-over animation. The comment in `WinEndlessLevelActions` says that `isGameActive` deliberately stays true during the transition. So a false `isGameActive` in the middle of it reliably means the game has ended. It is safe to add as a condition for this coroutine specifically.

I don't want to fold `isGameActive` into the check the other two coroutines use. Whether `isGameActive` is already true when `StartSpawnerWithDelay` runs depends on the game manager, and that still has to be checked. This task has no reason to touch them.

So I add a small predicate, `IsEndlessTransitionGameRunning(gameId)`. It is true only when `curGame` is non-null, has the same `gameId`, is not quit, and `isGameActive` is set. `WinEndlessLevelActions` passes `curGame.gameId` to the coroutine, which now takes `(Guid gameId, Action startNextLevelCallback)`. After every `yield return`, the coroutine tests the predicate. If the game is no longer running, it calls a companion method and does `yield break`, so neither the player nor the callback is touched again. Because the coroutine checks right before invoking the callback, `xStartNextLevel` itself needs no guard. I only reword its comment so it no longer claims to always run at the end.

The companion, `AbandonEndlessTransition`, clears `isInEndlessResetTransition` only when `curGame` is null or still carries this `gameId`, which covers the quit and lost cases. If a newer game has replaced it, the flag belongs to that game, which may be in its own transition, and must be left alone. To make sure a new game never starts with the flag stuck on, `StartGame` clears it right after creating the new `CurrentGameValues`. A new game cannot begin in the middle of its own transition, so resetting there is always correct. Otherwise a transition that is abandoned and never cleared would leave `CanPlayerMove` and `CanPauseGame` refusing in the next game.

The reparenting under `shakeObjectParent` needs care. At present the old parent is restored only after the growing-sound wait, on the line following the yield. If I simply bail out after that wait, a player that survived, such as one in its death animation after a loss, would stay parented under the shake object. So I keep a reference to the player's `Transform` before reparenting and restore `xOldParent` before running the check. The restore is guarded by a Unity null test on that transform, because `CloseGame` may already have destroyed it.

The petal burst is scheduled through `Util.ExecuteCallbackAfterDelay` for `individualPieceShrinkTime`, 0.1 s later. If the game ends inside that window, `newPiece` may be destroyed, and `newPiece.transform.position` would throw. Inside the delayed lambda I return early when `newPiece` is null or the game is no longer running. The closure captures `gameId` from the coroutine parameter, which is exactly the game the piece belongs to.

`TestUpdate` also starts this coroutine, with a null callback, and now has to supply a `gameId`. I pass `curGame.gameId` and only start it when `curGame` is non-null. Without a current game the coroutine would fail on its very first line, `curGame.endlessModeAntlerLevel++`, so that case never worked anyway.

In the test path, `isInEndlessResetTransition` was never set. If that coroutine is abandoned, clearing the flag is harmless: either the game is over, or the abandon does not touch it because another game is current.

The `endlessModeAntlerLevel` increment stays at the top, unguarded. The coroutine is started synchronously from `WinEndlessLevelActions`, so the game is certainly current at that point. The final `ResetSize(1, …)` after the branch also still runs whenever the game is current. Its comment "no matter what" is adjusted, since it now only holds while the game is running. The file header, which lists which coroutines keep their `gameId`, is updated to include the endless transition and to note that the next level is not prepared if the game ended meanwhile.

Under the new lines, the quit example plays out differently. The coroutine wakes after the win clip and sees either a quit `curGame` or a different `gameId`. It clears the flag only in the quit case, stops, and the new game's player and level config are untouched. In the loss example it sees `isGameActive` false, clears the transition flag for the dead game, and stops. No spawners or weather restart and no collider is re-enabled.

A test should win an endless round and then quit the game before the final wait. It should assert that `curGame.levelConfig` is unchanged and that the enemy spawner is not re-enabled. A second test should call `PlayerLost` during the transition and assert that `isInEndlessResetTransition` ends false and no spawner restarts. A third should start a new game mid-transition and assert that its player gets no extra endless pieces. A last one should assert that an uninterrupted transition still reaches the next level exactly as before.

@@ -3,10 +3,11 @@
  * the player, then PrepareSystemsForLevelConfig turns on the spawners, weather, darkness and boss
  * that the chosen level needs. CheckForGameWon tests the level's win condition and sends a win to
  * campaign or endless handling, while PlayerLost ends the session with a death animation. All
- * state lives in gameManager.curGame and in GlobalStateManager flags. The survive-time poll and
- * the delayed spawner start each keep the gameId they began with, and they stop acting once that
- * game is quit or replaced. An endless win plays the flower coroutine and then re-runs
- * PrepareSystemsForLevelConfig on the same curGame with the next level.
+ * state lives in gameManager.curGame and in GlobalStateManager flags. The survive-time poll, the
+ * delayed spawner start and the endless win transition each keep the gameId they began with, and
+ * they stop acting once that game is quit or replaced. An endless win plays the flower coroutine
+ * and then re-runs PrepareSystemsForLevelConfig on the same curGame with the next level, unless
+ * that game was quit, replaced or lost while the animation played.
  */
 namespace NordeNex
 {
@@ -122,6 +123,10 @@
             // object, so it must come after this line.
             curGame = new CurrentGameValues();
 
+            // An endless transition from an earlier game that ended mid-animation may have left
+            // this flag set; a new game always starts outside any transition.
+            GlobalStateManager.Instance.isInEndlessResetTransition = false;
+
             // Set endless mode level to start on if it is configured in test
             if (isEndlessMode && Config.testConfigEnabled)
             {
@@ -579,19 +584,51 @@
 
             void xStartNextLevel()
             {
-                // Runs at the end of the flower coroutine. It restores the collider, picks the
-                // next level and re-prepares systems on the same curGame, so score and tier
-                // counters carry over.
+                // Runs at the end of the flower coroutine, which skips it when the game was quit,
+                // replaced or lost meanwhile. It restores the collider, picks the next level and
+                // re-prepares systems on the same curGame, so score and tier counters carry over.
                 curGame.player.UpdateCollider(true);
                 curGame.levelConfig = ChooseNextEndlessModeLevel();
                 PrepareSystemsForLevelConfig(curGame.levelConfig);
                 GlobalStateManager.Instance.isInEndlessResetTransition = false;
             }
             
-            gameManager.StartCoroutine(AddEndlessModeFlowerCoroutine(xStartNextLevel));
-        }
-
-        IEnumerator AddEndlessModeFlowerCoroutine(Action startNextLevelCallback)
+            gameManager.StartCoroutine(AddEndlessModeFlowerCoroutine(curGame.gameId, xStartNextLevel));
+        }
+
+        /// <summary>
+        /// True while the game that started an endless win transition is still the one being
+        /// played. Besides the gameId and isQuit test used by the other coroutines, it requires
+        /// isGameActive, which stays true through the transition and is cleared when the player
+        /// loses.
+        /// </summary>
+        bool IsEndlessTransitionGameRunning(Guid gameId)
+        {
+            return curGame != null
+                && curGame.gameId == gameId
+                && !curGame.isQuit
+                && GlobalStateManager.Instance.isGameActive;
+        }
+
+        /// <summary>
+        /// Ends a transition whose game is no longer running. The transition flag is cleared only
+        /// when that game is still curGame; a newer game has had it cleared by StartGame and may be
+        /// in a transition of its own.
+        /// </summary>
+        void AbandonEndlessTransition(Guid gameId)
+        {
+            if (curGame == null || curGame.gameId == gameId)
+            {
+                GlobalStateManager.Instance.isInEndlessResetTransition = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the flower animation for an endless win. After every wait it checks that the game
+        /// identified by gameId is still running, and stops without touching the player or calling
+        /// startNextLevelCallback once it is not.
+        /// </summary>
+        IEnumerator AddEndlessModeFlowerCoroutine(Guid gameId, Action startNextLevelCallback)
         {
             // Raised on every call, including the one from TestUpdate, which starts no next level.
             curGame.endlessModeAntlerLevel++;
@@ -606,6 +643,11 @@
             AudioManager.Instance.PlayOneShot(winClip, true);
             // The whole win clip plays before any animation starts.
             yield return new WaitForSeconds(winClip.audioClip.length);
+            if (!IsEndlessTransitionGameRunning(gameId))
+            {
+                AbandonEndlessTransition(gameId);
+                yield break;
+            }
             PlayerBehavior.Instance.SetPlayerAnimationState(PlayerBehavior.mouthStateHappyClosedMouth);
 
             bool playerWillHaveAnotherLvl = PlayerBehavior.Instance.HasAnotherEndlessAntlerLevel();
@@ -617,16 +659,32 @@
                 // Waits xResumeGameTime plus the grimace pause, 2 + 0.5 = 2.5 s, before the player
                 // grimaces.
                 yield return new WaitForSeconds(xResumeGameTime + xGrimaceAnimPauseTime);
+                if (!IsEndlessTransitionGameRunning(gameId))
+                {
+                    AbandonEndlessTransition(gameId);
+                    yield break;
+                }
                 PlayerBehavior.Instance.SetPlayerAnimationState(PlayerBehavior.mouthStateGrimacing);
                 PlayerBehavior.Instance.SetEyes(false);
                 AudioManager.Instance.PlayOneShot(growingSound, true);
-                Transform xOldParent = PlayerBehavior.Instance.transform.parent;
+                Transform xPlayerTransform = PlayerBehavior.Instance.transform;
+                Transform xOldParent = xPlayerTransform.parent;
                 // The player stays under shakeObjectParent only for the growing sound's length,
                 // and then its previous parent is restored.
-                PlayerBehavior.Instance.transform.parent = shakeObjectParent;
+                xPlayerTransform.parent = shakeObjectParent;
 
                 yield return new WaitForSeconds(growingSound.audioClip.length);
-                PlayerBehavior.Instance.transform.parent = xOldParent;
+                // Restored before the check below, so a player that outlives an abandoned
+                // transition is not left under shakeObjectParent.
+                if (xPlayerTransform != null)
+                {
+                    xPlayerTransform.parent = xOldParent;
+                }
+                if (!IsEndlessTransitionGameRunning(gameId))
+                {
+                    AbandonEndlessTransition(gameId);
+                    yield break;
+                }
                 PlayerBehavior.Instance.SetPlayerAnimationState(PlayerBehavior.mouthStateHappy);
                 PlayerBehavior.Instance.SetEyes(true);
                 AudioManager.Instance.PlayOneShot(flowerPopSound, true);
@@ -650,6 +708,11 @@
                         // finishes growing, and it points along the flower's emitter direction.
                         Util.ExecuteCallbackAfterDelay(gameManager, () =>
                         {
+                            // The piece may be gone by now if the game ended during the delay.
+                            if (newPiece == null || !IsEndlessTransitionGameRunning(gameId))
+                            {
+                                return;
+                            }
                             GameObject xFlowerParticle = UnityEngine.Object.Instantiate(flowerPetalEmitter,
                                 newPiece.transform.position,
                                 Quaternion.identity);
@@ -660,13 +723,23 @@
                 }
 
                 yield return new WaitForSeconds(flowerPopSound.audioClip.length);
-            }
-
-            // Reset size no matter what. If player will not get more endless mode pieces this will set the size to 1
+                if (!IsEndlessTransitionGameRunning(gameId))
+                {
+                    AbandonEndlessTransition(gameId);
+                    yield break;
+                }
+            }
+
+            // Reset size whenever the game is still running. If player will not get more endless mode pieces this will set the size to 1
             curGame.player.ResetSize(1, xHappyAnimPauseTime);
             // Waits 1 + 0.5 = 1.5 s after the final ResetSize before handing over to the next
             // level.
             yield return new WaitForSeconds(xHappyAnimPauseTime + xGrimaceAnimPauseTime);
+            if (!IsEndlessTransitionGameRunning(gameId))
+            {
+                AbandonEndlessTransition(gameId);
+                yield break;
+            }
 
             // The callback is null when this coroutine starts from TestUpdate.
             if (startNextLevelCallback != null)
@@ -679,9 +752,10 @@
         {
             // GetKeyDown is true only on the frame the key goes down, so this must be called every
             // frame to catch F.
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                gameManager.StartCoroutine(AddEndlessModeFlowerCoroutine(null));
+            // The test animation ties itself to the current game, so it needs one to exist.
+            if (Input.GetKeyDown(KeyCode.F) && curGame != null)
+            {
+                gameManager.StartCoroutine(AddEndlessModeFlowerCoroutine(curGame.gameId, null));
             }
         }
     }
